In the hero engrave material panel, a chosen material cannot be taken back. Every click on a cell counts towards choosing more, so one wrong tap can only be undone by closing the panel and starting the selection again.

Let the player correct a selection in place. Holding a material cell for about half a second should, on release, take one of that material back. Holding it for about a second and a half should take all of it back. Holding a cell with nothing chosen should do nothing. Short clicks must keep working as they do today.

The material cells get exactly one handler while the list is drawn: onClick is set to OnItemClick. Whatever the player does to a cell therefore ends in the method that chooses material. There is already an OnItemReduceClick that lowers a chosen count and drops the entry at zero, but the cell wiring never mentions it. The logic for taking material back exists, and the missing part is a gesture that reaches it.

The consequence is easy to see from OnShow, which clears chooseItemDict each time the panel opens. That is the dependable way for a player to get rid of an unwanted choice, and it discards every other choice along with it. If ten cells are set up correctly and the eleventh tap is wrong, the price of the correction is the whole selection.

I want a gesture that needs no new widget. A minus button on each cell or a mode switch beside the start button would need layout changes outside this class, and the cell object probably serves other panels too. A right click would be simple, but it has no counterpart on a touch screen. Holding works with both a mouse and a finger, and the event listener already used for onClick offers onPress as well.

Taking back only one per hold would be tedious for somebody who has chosen forty of something by mistake. I therefore use two thresholds: half a second takes one back, and one and a half seconds takes all of that material back. Both act on release. Repeating the removal while the finger stays down would feel livelier, but it needs a per-frame update or a coroutine, and I would rather not make this panel depend on either for such a small feature.

The mechanism is a single timestamp. OnItemPress stores Time.realtimeSinceStartup when the cell goes down, and OnItemClick asks TakeHeldSeconds how long ago that was. I use real time so that a changed time scale cannot stretch or shrink the thresholds. NGUI sends the release notification ahead of the click, so OnItemPress deliberately ignores the release; resetting the timestamp there would wipe it before the click could read it.

The position of the hold branch matters. OnItemClick begins with a refusal when stored exp plus chosen exp plus this item's exp would reach the cap, and the example in its comment has 180 refused against a cap of 180. A player at that cap is precisely the one who may want to swap materials, so the hold has to be decided before that check. Limits on choosing more have no bearing on choosing less, and the hold branch returns without reaching them.

Take a cell labelled 3/10 that is held for 0.8 seconds. Today the release is an ordinary click, so it meets the cap check and, if nothing refuses it, should end at 4/10. With the hold handled, 0.8 is at least 0.5 and below 1.5, so takeAll is false, the count drops from 3 to 2, and the redraw writes 2/10. The same cell held for 2 seconds loses its entry altogether. A tap of 0.2 seconds passes the new branch and goes on to the existing checks.

The boundaries are inclusive: exactly 0.5 seconds already counts as a hold and exactly 1.5 seconds takes everything. With a count of 1 the two holds coincide, because OnItemReduceClick removes the entry rather than leaving it at zero. That matters because a chosen entry with a count of zero would still be present in chooseItemDict and would be labelled as chosen, for instance 0/10.

Holding a cell with nothing chosen now returns early from OnItemReduceClick. The method as it stands redraws the hero and the items even when the dictionary has no matching entry, which would be wasted work. It does mean that a very slow click, which today is treated as choosing one, no longer chooses anything. That is a visible difference, but it follows directly from giving the hold a meaning of its own, and half a second is well beyond a normal tap.

A stale timestamp is the remaining trap. If a press is dragged away, no click follows and the time stays stored; a later click that arrived without its own press would then look like an enormous hold and could empty an entry. A new press overwrites the old value, TakeHeldSeconds resets it to -1 once it is read, and OnShow resets it too, so nothing is carried into another showing. A negative value reads as zero seconds held, which is an ordinary click.

After a removal I rely on the existing redraw pair, RefreshHero and RefreshItem, so the level preview and the cells follow the smaller selection. RefreshItem assigns grid.Info on every cell and then writes the chosen/owned label only for chosen ones, so a cell whose entry has just gone depends on the Info assignment to restore its plain label. It probably does, since cells are already reassigned by position, but it should be checked on screen. It should also be confirmed that ItemGrid does not use onPress for something itself.

Tests should pin down the three ranges on a cell with several chosen: a short click leaves the hold branch untouched, 0.5 seconds removes one, and 1.5 seconds removes the entry. They should also cover holding an unchosen cell, holding the last remaining one, and holding while the exp cap would refuse another click. Dragging the list from a cell and then tapping normally is worth trying by hand, because it exercises the leftover timestamp.

@@ -4,7 +4,9 @@
  * Only when that first "ItemUpdate" arrives does OnItemUpdate read the panel data, subscribe to
  * item changes and to the replies for commands 5054 and 6155, and draw everything. Each preview
  * (target level, leftover exp, gold cost) is recomputed from chooseItemDict plus the stored
- * engrave level and exp in dataInfo. OnStartClick sends the selection as command 5053, and
+ * engrave level and exp in dataInfo. A click on a material cell chooses one more of it, a hold
+ * takes one back and a longer hold takes all of it back, both on release.
+ * OnStartClick sends the selection as command 5053, and
  * OnCmd_5054 writes the server's new level and exp back into dataInfo.
  */
 using System;
@@ -49,6 +51,20 @@
     /// many of that bag item are chosen, held at or below the bag count by OnItemClick.
     /// </summary>
     private Dictionary<int, ItemInfo> chooseItemDict;
+
+    /// <summary>
+    /// Seconds a cell must be held for its release to take one back instead of choosing one.
+    /// </summary>
+    private const float HOLD_ONE_SECONDS = 0.5f;
+    /// <summary>
+    /// Seconds a cell must be held for its release to take back all of that material.
+    /// </summary>
+    private const float HOLD_ALL_SECONDS = 1.5f;
+    /// <summary>
+    /// Real time at which a material cell was last pressed, or negative when no press is waiting
+    /// for its click.
+    /// </summary>
+    private float itemPressTime = -1f;
 
     public HeroEngraveMainPanel()
     {
@@ -94,6 +110,8 @@
         // chosen.
         itemInfoList.Clear();
         chooseItemDict.Clear();
+        // A press left over from an earlier showing must not turn a click into a hold.
+        itemPressTime = -1f;
         // Drawing waits for the bag to reload, because RefreshItem reads the bag dictionary.
         ItemManager.AddEventListener("ItemUpdate", OnItemUpdate);
         ItemManager.UpdateList(ItemEnum.BAG);
@@ -204,6 +222,8 @@
             var grid = CommonUtil.GetComponent<ItemGrid>(this.itemGrid.GetChild(i), string.Empty);
             grid.Info = info;
             UIEventListener.Get(grid.gameObject).onClick = OnItemClick;
+            // The press time lets OnItemClick tell a hold from a short click.
+            UIEventListener.Get(grid.gameObject).onPress = OnItemPress;
 
             // A chosen item shows chosen/owned as its label, for example 3/10.
             if (chooseItemDict.ContainsKey(info.ServerID))
@@ -276,6 +296,16 @@
 
     private void OnItemClick(GameObject obj)
     {
+        // A hold takes material back. It is handled ahead of the checks below, which only limit
+        // choosing more, so a full selection can still be reduced.
+        float heldSeconds = TakeHeldSeconds();
+
+        if (heldSeconds >= HOLD_ONE_SECONDS)
+        {
+            OnItemReduceClick(obj, heldSeconds >= HOLD_ALL_SECONDS);
+            return;
+        }
+
         var grid = obj.GetComponent<ItemGrid>();
         // Refuses the click when stored exp plus chosen exp plus this item's exp would reach
         // GetMaxExp. For example, 30 + 100 + 50 = 180 passes against a cap of 200 but is refused
@@ -318,18 +348,55 @@
         RefreshItem();
     }
 
-    private void OnItemReduceClick(GameObject obj)
+    /// <summary>
+    /// Notes when a cell goes down. The release is ignored, because it is reported before the
+    /// click and OnItemClick still needs the time.
+    /// </summary>
+    private void OnItemPress(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            itemPressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Returns how long the cell was held and forgets the press, so that it counts only once.
+    /// Without a waiting press the result is 0, which is a short click.
+    /// </summary>
+    private float TakeHeldSeconds()
+    {
+        if (itemPressTime < 0)
+        {
+            return 0;
+        }
+
+        float heldSeconds = Time.realtimeSinceStartup - itemPressTime;
+        itemPressTime = -1f;
+        return heldSeconds;
+    }
+
+    /// <summary>
+    /// Takes one of the cell's material out of the selection, or all of it when takeAll is set.
+    /// </summary>
+    private void OnItemReduceClick(GameObject obj, bool takeAll)
     {
         var grid = obj.GetComponent<ItemGrid>();
-        if (chooseItemDict.ContainsKey(grid.Info.ServerID))
-        {
-            ItemInfo temp = chooseItemDict[grid.Info.ServerID];
+        // With nothing chosen in this cell there is nothing to take back or redraw.
+        if (!chooseItemDict.ContainsKey(grid.Info.ServerID))
+        {
+            return;
+        }
+
+        ItemInfo temp = chooseItemDict[grid.Info.ServerID];
+
+        if (takeAll || temp.Count <= 1)
+        {
+            chooseItemDict.Remove(temp.ServerID);
+        }
+        else
+        {
             temp.Count -= 1;
-
-            if (temp.Count <= 0)
-            {
-                chooseItemDict.Remove(temp.ServerID);
-            }
         }
 
         RefreshHero();
